The stock standing query only ever answers for one depot. Passing a blank depot code returns null, so anyone who wants to know how much of an item exists across the whole company has to know every depot code, call once per depot and add the results. Callers should be able to leave the depot code blank and get the item's totals over all depots, with transfers between depots not distorting the result. Calls that name a depot must keep returning exactly what they return today.

Today StokSonDurum trims both codes and returns null as soon as either is blank, before any connection is opened. It then looks up the depot and returns null when that fails. The filter for the summary view is built with an `if (objDepo != null)` guard around the DepoID clause. That guard can never be false, because objDepo has always been constructed and checked by then. The summary side is therefore already written as if the depot could be optional, but nothing lets a caller reach that case.

The pool query is where a missing depot really matters. It always appends a clause that limits rows to those whose DepoID or KarsiDepoID is the requested depot. The loop then decides direction by comparing objDepo.ID with intDepoID and intKarsiDepoID. Both would fail with a null depot. So the change has to touch the guard at the top, the depot lookup, the pool query's depot clause and the four direction tests in the loop. I also need to fix the comments that say a blank code gives null or that the pool rows are limited to one depot.

One option is to keep the signature and give a blank depot code its new meaning. The other is to add a separate parameter or method. I prefer the blank code. A blank depot is not a valid request today; it only produces null. The summary filter already treats a missing depot as "no depot condition". No existing call that passes a real code changes behaviour. The doc header at the top of the file also says blank codes give null, so I reword it to name this exception. A blank stock code still gives null, and an unknown, non-blank depot code still closes the connection and returns null.

The interesting part is counting pool rows when no depot is fixed. I want the all-depots answer to equal the sum of the per-depot answers, because that is what the summary view's rows add up to when the DepoID condition is dropped. Per depot, a row counts on its own side for its DepoID and on the swapped side for its KarsiDepoID. Summed over every depot, that means the row's own depot, when non-zero, counts in its GC direction, and its counter depot, when non-zero, counts in the opposite direction. I express this as two booleans. In depot mode they reduce to the existing equality tests, so the single-depot arithmetic is unchanged. In all-depots mode they become "DepoID is set" and "KarsiDepoID is set".

Take a transfer of 10 with 2 returned, written as Cikis from depot A with KarsiDepoID B. Asked for depot B, both today and afterwards it adds 8 to ToplamGiris and nothing to ToplamCikis. Asked for depot A, it adds 8 to ToplamCikis. With a blank depot code today the call returns null, and a caller reading Mevcut would throw. Afterwards the same row adds 8 to ToplamCikis for A's side and 8 to ToplamGiris for B's side. Mevcut moves by 0, which is right, since the stock only changed place. A plain Giris row of 5 in depot A with no counter depot adds 5 incoming in both depot A mode and all-depots mode.

Delivery rows, those with Gurup Arac and Kod Sevkiyat, already skip the depot-side tests and `continue` early, so they need no change. Without the depot clause in the SQL, every unlinked delivery row for the item counts once: Miktar2 as outgoing in the normal query, Iade2 as incoming in the stale query. Stale handling for other rows is still the `bayatStok != bayat` test, and the summary filter still restricts StokBirim and BayatStok as before.

One edge case is a pool row whose DepoID is NULL and which has no counter depot. In depot mode it never matched. In all-depots mode it still contributes nothing, which keeps the two modes consistent rather than guessing a side. A null depokod still throws on Trim exactly as it does now; I leave that alone. The date logic is untouched: the latest date among summary and pool rows wins, and year 1900 still becomes today.

A test should pin down several things. A blank depot code for an item stocked in two depots should give the sum of the two per-depot Mevcut values. A pool transfer between two depots should raise ToplamGiris and ToplamCikis by the same amount in all-depots mode. An unknown non-blank depot should still return null. The existing single-depot expectations, such as 97 and 100 for the counter depot with and without pool rows, must stay exactly as they are.

@@ -3,8 +3,9 @@
  * adds summary view totals to pool rows that carry no movement ID yet. Both static methods open a
  * connection through the service, resolve codes to records, sum into a result object, close the
  * connection and return it. Blank codes, a failed connection, a failed load or an exception while
- * reading pool rows give null. The result date is the latest date seen, and when none was seen the
- * year 1900 default is replaced by today.
+ * reading pool rows give null, except that a blank depot code sums the stock item over all depots.
+ * The result date is the latest date seen, and when none was seen the year 1900 default is
+ * replaced by today.
  */
 using System;
 
@@ -218,12 +219,13 @@
 
         public static StokSonDurumData StokSonDurum(Servis servis, string depokod, string stokkod, bool bayat = false, bool havuz = true)
         {
-            // Codes are trimmed; a blank code, an unknown depot or an unknown stock item gives
-            // null.
+            // Codes are trimmed; a blank stock code, an unknown depot or an unknown stock item
+            // gives null. A blank depot code leaves the depot unfiltered, so the totals cover the
+            // item in every depot.
             string strStokKod = stokkod.Trim();
             string strDepoKod = depokod.Trim();
             //
-            if (servis == null || strStokKod == "" || strDepoKod == "")
+            if (servis == null || strStokKod == "")
                 return null;
             //
             StokSonDurumData objRslt = new StokSonDurumData();
@@ -231,11 +233,15 @@
             if (scn == null)
                 return null;
             //
-            StokDepo objDepo = new StokDepo(scn, servis.m_objTrn, strDepoKod);
-            if (objDepo.ID <= 0)
-            {
-                servis.BaglantiKapat(scn);
-                return null;
+            StokDepo objDepo = null;
+            if (strDepoKod != "")
+            {
+                objDepo = new StokDepo(scn, servis.m_objTrn, strDepoKod);
+                if (objDepo.ID <= 0)
+                {
+                    servis.BaglantiKapat(scn);
+                    return null;
+                }
             }
             //
             StokKarti objStok = new StokKarti(scn, servis.m_objTrn, strStokKod);
@@ -269,10 +275,11 @@
             if (havuz)
             {
                 // Pool rows count only with no stock movement ID and no return movement ID, for
-                // this item, with the depot on either side; unit and stale flag are not filtered
-                // here, and the loop handles staleness.
+                // this item, with the depot on either side or in any depot when no depot was
+                // given; unit and stale flag are not filtered here, and the loop handles staleness.
                 string strSQLH = "select * from HavuzStokView where StokHareketID=0 and StokHareketIadeID=0 and StokID=" + objStok.ID.ToString();
-                strSQLH += " and (DepoID=" + objDepo.ID.ToString() + " or KarsiDepoID=" + objDepo.ID.ToString() + ")";
+                if (objDepo != null)
+                    strSQLH += " and (DepoID=" + objDepo.ID.ToString() + " or KarsiDepoID=" + objDepo.ID.ToString() + ")";
                 //
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strSQLH, scn, servis.m_objTrn);
                 try
@@ -345,16 +352,22 @@
                         if (Tarih.Date > objRslt.Tarih.Date)
                             objRslt.Tarih = Tarih.Date;
                         //
-                        if (objDepo.ID == intDepoID && strGC == "Giris")
+                        // With no depot every depot counts: the row's own depot on its own side
+                        // and its counter depot on the swapped side, so a transfer between two
+                        // depots adds the same amount to both totals and leaves Mevcut unchanged.
+                        bool blnDepo = (objDepo == null ? intDepoID != 0 : objDepo.ID == intDepoID);
+                        bool blnKarsiDepo = (objDepo == null ? intKarsiDepoID != 0 : objDepo.ID == intKarsiDepoID);
+                        //
+                        if (blnDepo && strGC == "Giris")
                             objRslt.ToplamGiris += (dblMiktar2 - dblIade2);
                         //
-                        if (objDepo.ID == intDepoID && strGC == "Cikis")
+                        if (blnDepo && strGC == "Cikis")
                             objRslt.ToplamCikis += (dblMiktar2 - dblIade2);
                         //
-                        if (objDepo.ID == intKarsiDepoID && strGC == "Cikis")
+                        if (blnKarsiDepo && strGC == "Cikis")
                             objRslt.ToplamGiris += (dblMiktar2 - dblIade2);
                         //
-                        if (objDepo.ID == intKarsiDepoID && strGC == "Giris")
+                        if (blnKarsiDepo && strGC == "Giris")
                             objRslt.ToplamCikis += (dblMiktar2 - dblIade2);
                     }
                     dr.Close();
